The tutorial tests set up a bug held next to the toad in two places, repeating the same prefab, offset and calls. If one copy is adjusted and the other forgotten, the tests stop describing the same situation. Keep that setup in one place, with every check and its timing unchanged.

Eat does two jobs today: it places a bug near the toad and then performs the swipe that catches it. The tongue hint test needs only the first job, so it carries its own copy of the placement: spawn from BugGenerator.instance.BugPrefab, AssignRandomFly with true and a type, SetLocation at the toad's position plus (1.5, 1.5, 0) with a zero second vector, then StayPut. The only difference between the copies is the type, which is a parameter in Eat and Bug.FlyType.Fly in the test. The offset is the risky part, since both copies are followed by expectations that probably depend on how far the bug is from the toad.

Calling Eat from the hint test is not an option. Eat swipes straight after placing the bug and then runs 20 frames, whereas the test has to let 60 frames pass with the bug in place and see the SwipeInstruction pause before anything swipes. A flag on Eat to skip the swipe would make its name untrue. I prefer to split the placement into its own helper, SpawnHeldBug, which Eat calls before swiping and the hint test calls alone. It returns nothing, because Eat does not touch the bug again once it is placed and the hint test looks at the pause reason and the tool tip instead.

With Bug.FlyType.FireFly, Eat currently spawns a firefly at the offset, swipes "60 60" and runs 20 frames; afterwards it does the same through the helper, with the calls in the same order. With Bug.FlyType.Fly, the hint test currently places a fly at that offset and runs 60 frames; afterwards the helper places the same fly at the same spot and the 60 frames still follow in the test itself.

The comment above Eat describes both the bug and the swipe, so it has to be divided between the two helpers. No new test is needed: the existing assertions on the pause reason and the tongue tool tip already pin down the placement, and they stay as they are.

@@ -12,13 +12,19 @@
         static Tutorial Tut { get { return Tutorial.instance; } }
         static GameManager Game { get { return GameManager.instance; } }
 
-        // A bug of that type held next to the toad, and the swipe that catches it.
-        static void Eat(Bug.FlyType type)
+        // A bug of that type held next to the toad, where a swipe of 60 60 catches it.
+        static void SpawnHeldBug(Bug.FlyType type)
         {
             var bug = Lean.LeanPool.Spawn(BugGenerator.instance.BugPrefab).GetComponent<Bug>();
             bug.AssignRandomFly(true, type);
             bug.SetLocation(Toad.m_Transform.position + new Vector3(1.5f, 1.5f, 0f), Vector3.zero);
             bug.StayPut();
+        }
+
+        // A held bug of that type, and the swipe that catches it.
+        static void Eat(Bug.FlyType type)
+        {
+            SpawnHeldBug(type);
             Play.Run("swipe 60 60");
             Play.Frames(20);
         }
@@ -136,10 +142,7 @@
             Play.Frames(240);
 
             // a bug in the area ahead of the toad: the tongue hint pauses for the swipe
-            var bug = Lean.LeanPool.Spawn(BugGenerator.instance.BugPrefab).GetComponent<Bug>();
-            bug.AssignRandomFly(true, Bug.FlyType.Fly);
-            bug.SetLocation(Toad.m_Transform.position + new Vector3(1.5f, 1.5f, 0f), Vector3.zero);
-            bug.StayPut();
+            SpawnHeldBug(Bug.FlyType.Fly);
             Play.Frames(60);
             Assert.Equal(GameManager.PauseReason.SwipeInstruction, Game.GetPauseReason());
             Assert.True(Tut.m_TongueToolTip.gameObject.activeSelf);
